Notices handed to the cache are written to one XML file per day under the service and account folder. Nothing in the client can read them back, list the days that have notices, or clear out old days, so the files only pile up. Saving is also fragile. An unreadable day file is overwritten with little more than the new notice. Two notices saved at the same moment can drop one another. A write that stops halfway leaves a broken file. The notice store should be usable from the rest of the client and should not lose notices that were already saved.

Today the only notice code is SaveNoticeMsgToXml, and it is private. It builds the day's file name from the domain path, the selected service's name and id, the trader account and DateTime.Now formatted as yyyyMMdd. It creates the folder and builds a three-column "noticeinfo" table. If the file exists it calls ReadXml, then adds one row and calls WriteXml on the same path. That is the whole life cycle. Notices go in and never come out, and no day is ever removed.

The read-failure path is weaker than its comment suggests. The three columns are added before ReadXml runs, and ReadXml does not remove columns that already exist. So the check "dtMsg == null || dtMsg.Columns.Count <= 0" effectively never fires. When ReadXml throws, the table keeps whatever rows were loaded before the error, possibly none. WriteXml then writes that remainder plus the new row over the original file. Take a day file holding five notices with a damaged fourth one. The next save may leave a file with four notices, the first three plus the new one, or only the new one. Every unread notice of that day is gone, and only a log entry records it.

The read-modify-write also has no lock. If two threads each save a notice for the same day, both read the same two rows and each writes three. The second write wins and one notice disappears. WriteXml also truncates the target before writing. A crash in the middle leaves a file that is empty or cut off. The next save then reads it, fails, and loses the rest in the way just described.

I want the saved notices to be a real per-day store. Notices can be saved from elsewhere in the client and read back for a given day. The client can ask which days have notices, and it can delete days older than a cut-off. Saving must never overwrite notices it could not read. I am making SaveNoticeMsgToXml public. Going from private to public breaks no caller, and the single existing use of this class, MyCache.Instance().SaveToCache(msg), is unaffected. The message switch is left alone.

I am splitting the path building in two. GetNoticeDir returns the servicemsg folder, and GetNoticeFileName(day) appends the yyyyMMdd.xml name. Saving, loading and listing then all agree on one layout. The folder part keeps the exact format string pieces used today, so existing files are found where they already are. The date part keeps day.ToString("yyyyMMdd") with the current culture, exactly as before. That matters for parsing. When listing days I parse with CultureInfo.CurrentCulture, not the invariant culture, so the round trip matches how the names were written even under a culture with another calendar. That parse needs System.Globalization, which is the one new import.

For reading I am adding TryReadNoticeTable. It always returns a fresh three-column table. A missing file gives an empty table and true. A ReadXml error is logged and gives a brand new empty table and false. The caller therefore never sees a half-read day. CreateNoticeTable replaces the two copies of the column setup. On a false result, the save path calls MoveNoticeFileAside. This renames the file to the same name with a HHmmssfff stamp and a .bad suffix, for example 20240305.xml.143015123.bad. The unreadable notices stay on disk for someone to inspect, and the day starts over with just the new row. I chose renaming over keeping the partly-read rows and appending. Merging a partial read would make the day look complete when it is not, and the rewrite would still throw away the unreadable tail.

If the rename itself fails, for example because the file is held open, the failure is logged and the save goes on. The following write then replaces the unreadable file, as happens today. That case does not get worse. It just isn't rescued, and I accept that rather than failing the save.

For the write, the table now goes to szFileName + ".tmp". It is then swapped in with File.Replace when the day file exists and with File.Move when it does not. A stop in the middle of WriteXml only damages the temp file, and the previous day file stays as it was. WriteXml to a path creates or truncates, so a stale .tmp left by an earlier crash is simply overwritten. Exceptions from this part still propagate out of the save, just as an exception from WriteXml does now. I am not adding a catch that the old code did not have.

Concurrency is handled by one static lock object, s_oNoticeLock. Instance() hands out a new MyCache on every call, so an instance lock would protect nothing, and that is why the field has to be static. The save takes the lock around the whole read-modify-write, and that work now lives in AppendNoticeRow with the old body's indentation. Loading, listing and deleting take the same lock, so a reader never sees a file between the temp write and the swap. Monitor is re-entrant, so DeleteNoticeMsgBefore can call GetNoticeDays while it holds the lock. The lock only covers one process. Two client processes on the same account could still race, but that is outside what this class can manage. The comment on Instance() says the class has no fields, which will no longer be true. It becomes "no instance fields", and it notes the shared lock.

The new public surface is small. LoadNoticeMsgFromXml(day) returns that day's table in file order, or an empty three-column table for a missing or unreadable file. GetNoticeDays lists the "*.xml" files in the folder, keeps only names that parse exactly as yyyyMMdd, and returns the dates oldest first. A missing folder gives an empty list. DeleteNoticeMsgBefore(day) deletes the files of days strictly before day.Date. A file it cannot delete is logged, not counted and skipped, and the method returns how many files were removed.

Here is the listing with an example folder holding 20240304.xml, 20240305.xml, 20240305.xml.143015123.bad and a leftover 20240305.xml.tmp. GetNoticeDays returns 2024-03-04 and 2024-03-05. The .bad and .tmp names do not end in .xml, and the exact parse would reject anything else that slipped through the pattern. DeleteNoticeMsgBefore(2024-03-05) then removes only 20240304.xml and returns 1.

Consider a healthy day file with two notices. Today a save reads two rows, adds the third and writes three. Under the new lines the result is the same three rows, written through the temp file. For callers, nothing changes on the normal path. The differences are confined to failures and to the new reading and pruning calls.

One edge stays as before. All the path building dereferences GlobalInfo.g_oCurSelService and the login's trader info. Calling any notice method before a service is selected throws, just as SaveNoticeMsgToXml would today. The header comment is extended to mention reading back, listing and deleting.

Tests should pin several things. Two saves on the same day load back as two rows in save order. A deliberately corrupted day file is renamed to a .bad name, and the next load returns only the newly saved row. GetNoticeDays ignores the .bad, .tmp and other non-date names and sorts ascending. DeleteNoticeMsgBefore keeps the cut-off day itself and returns the right count. Concurrent saves from several threads end with every row present.

@@ -4,7 +4,8 @@
  * contracts, group snapshots and one-minute history per symbol. Message ids not listed are
  * ignored, and any exception during storing is logged and swallowed, so a part-read message may
  * leave part of its fields already written. SaveNoticeMsgToXml adds a notice to a per-day XML file
- * under the user's service and account folder.
+ * under the user's service and account folder; the saved notices can be read back by day, the days
+ * that have notices listed, and older days deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using HolyskyComm.library;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 namespace MemberRiskClient
 {
@@ -21,8 +23,14 @@
     class MyCache
     {
         /// <summary>
-        /// Returns a new instance on each call; the class has no fields, so every instance behaves
-        /// the same.
+        /// Guards the notice files. It is static because Instance() hands out a new object on
+        /// every call, so all instances must share it.
+        /// </summary>
+        private static readonly object s_oNoticeLock = new object();
+
+        /// <summary>
+        /// Returns a new instance on each call; the class has no instance fields, so every
+        /// instance behaves the same and all of them share the one notice lock.
         /// </summary>
         public static MyCache Instance()
         {
@@ -228,45 +236,107 @@
             }
         }
 
-        private void SaveNoticeMsgToXml(string title, string descript, string time)
-        {
-            // One file per service, account and day under the domain path, named by the current
-            // date in yyyyMMdd form, so each day's notices are kept in their own file.
-            string szFileName = string.Format("{0}\\userconfig\\{1}_{2}\\{3}\\servicemsg\\{4}.xml",
-                                                    GlobalInfo.g_szDomainPath,
-                                                    GlobalInfo.g_oCurSelService.m_szName,
-                                                    GlobalInfo.g_oCurSelService.m_lId,
-                                                    GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szAccount,
-                                                    DateTime.Now.ToString("yyyyMMdd"));
-            string szDir = Path.GetDirectoryName(szFileName);
-            if (!Directory.Exists(szDir))
-            {
-                Directory.CreateDirectory(szDir);
-            }
+        /// <summary>
+        /// Folder that holds the notice files of the current service and account under the
+        /// domain path.
+        /// </summary>
+        private string GetNoticeDir()
+        {
+            return string.Format("{0}\\userconfig\\{1}_{2}\\{3}\\servicemsg",
+                                    GlobalInfo.g_szDomainPath,
+                                    GlobalInfo.g_oCurSelService.m_szName,
+                                    GlobalInfo.g_oCurSelService.m_lId,
+                                    GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szAccount);
+        }
+
+        /// <summary>
+        /// One file per service, account and day, named by the day in yyyyMMdd form, so each
+        /// day's notices are kept in their own file.
+        /// </summary>
+        private string GetNoticeFileName(DateTime day)
+        {
+            return string.Format("{0}\\{1}.xml", GetNoticeDir(), day.ToString("yyyyMMdd"));
+        }
+
+        private DataTable CreateNoticeTable()
+        {
             DataTable dtMsg = new DataTable("noticeinfo");
             dtMsg.Columns.Add(MyKeys.NoticeMsg_title);
             dtMsg.Columns.Add(MyKeys.NoticeMsg_descript);
             dtMsg.Columns.Add(MyKeys.NoticeMsg_time);
-            // An existing file is read first so the new row is appended to that day's notices; a
-            // read error is logged, and a table left without columns is rebuilt with the three
-            // notice columns.
-            if (System.IO.File.Exists(szFileName))
-            {
-                try
-                {
-                    dtMsg.ReadXml(szFileName);
-                }
-                catch (Exception ex)
-                {
-                    Program.g_HSLog.Write(ex);
-                }
-                if (dtMsg == null || dtMsg.Columns.Count <= 0)
-                {
-                    dtMsg = new DataTable("noticeinfo");
-                    dtMsg.Columns.Add(MyKeys.NoticeMsg_title);
-                    dtMsg.Columns.Add(MyKeys.NoticeMsg_descript);
-                    dtMsg.Columns.Add(MyKeys.NoticeMsg_time);
-                }
+            return dtMsg;
+        }
+
+        /// <summary>
+        /// Reads one notice file into a table with the three notice columns. A missing file gives
+        /// an empty table and true; a file that cannot be read is logged and gives an empty table
+        /// and false, so no caller ever works on a half-read day.
+        /// </summary>
+        private bool TryReadNoticeTable(string szFileName, out DataTable dtMsg)
+        {
+            dtMsg = CreateNoticeTable();
+            if (!File.Exists(szFileName))
+            {
+                return true;
+            }
+            try
+            {
+                dtMsg.ReadXml(szFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+                dtMsg = CreateNoticeTable();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unreadable notice file to a .bad name stamped with the time, so the notices
+        /// it holds are kept instead of being overwritten. A failed rename is only logged.
+        /// </summary>
+        private void MoveNoticeFileAside(string szFileName)
+        {
+            try
+            {
+                string szBadFile = string.Format("{0}.{1}.bad", szFileName, DateTime.Now.ToString("HHmmssfff"));
+                File.Move(szFileName, szBadFile);
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a notice to the current day's file. Saving, reading and deleting notices share one
+        /// lock, so two notices saved at the same time cannot drop each other's row.
+        /// </summary>
+        public void SaveNoticeMsgToXml(string title, string descript, string time)
+        {
+            string szFileName = GetNoticeFileName(DateTime.Now);
+            lock (s_oNoticeLock)
+            {
+                AppendNoticeRow(szFileName, title, descript, time);
+            }
+        }
+
+        private void AppendNoticeRow(string szFileName, string title, string descript, string time)
+        {
+            string szDir = Path.GetDirectoryName(szFileName);
+            if (!Directory.Exists(szDir))
+            {
+                Directory.CreateDirectory(szDir);
+            }
+            // An existing file is read first so the new row is appended to that day's notices. A
+            // file that cannot be read is moved aside under a .bad name and the day starts again
+            // from an empty table, so writing the new row never overwrites notices that were
+            // there but could not be read.
+            DataTable dtMsg = null;
+            if (!TryReadNoticeTable(szFileName, out dtMsg))
+            {
+                MoveNoticeFileAside(szFileName);
             }
 
             DataRow dr = dtMsg.NewRow();
@@ -274,9 +344,92 @@
             dr[MyKeys.NoticeMsg_descript] = descript;
             dr[MyKeys.NoticeMsg_time] = time;
             dtMsg.Rows.Add(dr);
-            // Writes the whole table back, so the file ends up holding every earlier row of the
-            // day plus the new one.
-            dtMsg.WriteXml(szFileName);
+            // Writes the whole table to a temporary file first and then puts it in place of the
+            // day's file, so the file ends up holding every earlier row of the day plus the new
+            // one, and a write that stops halfway leaves the previous file as it was.
+            string szTmpFile = szFileName + ".tmp";
+            dtMsg.WriteXml(szTmpFile);
+            if (File.Exists(szFileName))
+            {
+                File.Replace(szTmpFile, szFileName, null);
+            }
+            else
+            {
+                File.Move(szTmpFile, szFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the notices saved on the given day for the current service and account, in the
+        /// order they were saved. A day without a file, or with a file that cannot be read, gives
+        /// an empty table with the three notice columns.
+        /// </summary>
+        public DataTable LoadNoticeMsgFromXml(DateTime day)
+        {
+            DataTable dtMsg = null;
+            lock (s_oNoticeLock)
+            {
+                TryReadNoticeTable(GetNoticeFileName(day), out dtMsg);
+            }
+            return dtMsg;
+        }
+
+        /// <summary>
+        /// Returns the days that have a notice file for the current service and account, oldest
+        /// first. Files whose names are not a yyyyMMdd date are ignored.
+        /// </summary>
+        public List<DateTime> GetNoticeDays()
+        {
+            List<DateTime> lstDays = new List<DateTime>();
+            string szDir = GetNoticeDir();
+            lock (s_oNoticeLock)
+            {
+                if (!Directory.Exists(szDir))
+                {
+                    return lstDays;
+                }
+                foreach (string szFile in Directory.GetFiles(szDir, "*.xml"))
+                {
+                    DateTime day;
+                    // Parsed with the current culture, the same one the file names are written in.
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(szFile), "yyyyMMdd",
+                                               CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    {
+                        lstDays.Add(day);
+                    }
+                }
+            }
+            lstDays.Sort();
+            return lstDays;
+        }
+
+        /// <summary>
+        /// Deletes the notice files of the days before the given day and returns how many were
+        /// removed. A file that cannot be deleted is logged and skipped.
+        /// </summary>
+        public int DeleteNoticeMsgBefore(DateTime day)
+        {
+            int iCount = 0;
+            lock (s_oNoticeLock)
+            {
+                foreach (DateTime dtDay in GetNoticeDays())
+                {
+                    if (dtDay >= day.Date)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(GetNoticeFileName(dtDay));
+                        iCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.g_HSLog.Write(ex);
+                    }
+                }
+            }
+            return iCount;
         }
     }
 }
